When a school is deleted, a cancel request that arrives late is ignored: the deletion is still saved, although the user asked to stop. Restoring a school has a smaller gap of the same kind just before saving. In both operations, a cancel the program accepts must leave the stored data untouched, and once saving begins, cancelling must no longer be possible.

The delete callback finds the school by Id, calls DeleteWithProgress, sets the description to "Speichern" and returns, and the Serializable transaction is then saved. Nothing between the deletion and the end of the callback looks at IsCancelled, and nothing turns cancelling off. DeleteWithProgress probably reacts to a cancel while it works, but one that arrives as it finishes, or during saving itself, has no effect on the data. The dialog probably still reports the run as cancelled, so the user would be told the opposite of what happened. Because the lookup uses First, a second attempt on a school that is already gone would throw.

The restore callback is more careful: it checks IsCancelled, throws CancelException if it is set, and then calls SetCanCancel(false). The order is the weak point. The work runs inside a background worker dialog, so the cancel presumably comes from another thread and can land between the check and the call that disables it. That cancel is accepted, yet the check has already passed and the replacement is saved.

I want both callbacks to end the same way: first SetCanCancel(false), then the check of IsCancelled, then CancelException if it is set. With cancelling closed first, every cancel that was accepted is already recorded when the flag is read. Merely copying the restore sequence into the delete would carry the gap along. Checking after the save is no use either, since the data is changed by then. CancelException is already how the restore leaves its transaction, so I reuse it and invent no second signal. A shared helper for so few statements seems more than this needs, so I keep them inline.

Take a delete where IsCancelled becomes true just as DeleteWithProgress returns. Today the callback ends normally and the school is removed from the database; afterwards the callback throws CancelException and nothing is saved. Now take a restore where IsCancelled is false at the check and the user cancels immediately after. Today the copy replaces the school anyway. Afterwards that moment no longer exists: a cancel either precedes SetCanCancel(false) and is seen by the check, or comes later and is no longer possible. With IsCancelled false throughout, both operations save as they do today. The one visible difference for users is that a delete can no longer be cancelled while it is saving.

This relies on SetCanCancel(false) leaving an already set IsCancelled alone and taking effect before it returns; both are probably so, but should be confirmed in the progress class. Tests should pin down that a delete with IsCancelled set after the deletion step throws and keeps the school, that an uncancelled delete still removes it, and that both callbacks disable cancelling before reading the flag. The import screen also builds these view models from a school, and the constructor it uses is not affected.

@@ -116,7 +116,18 @@
 													tx.Query<Schule>()
 														.First(schule => schule.Id == this.mandant.Id)
 														.DeleteWithProgress(progressInfo.CreateSubProgress(5, 100, "Löschen"));
+
 													progressInfo.SetDescription("Speichern");
+
+													// Cancelling is switched off before the last
+													// check, so a cancel that was still accepted is
+													// seen here and the deletion is not saved.
+													progressInfo.SetCanCancel(false);
+
+													if (progressInfo.IsCancelled)
+													{
+														throw new CancelException();
+													}
 												},
 												IsolationLevel.Serializable);
 										}
@@ -228,15 +239,16 @@
 
 																		progressInfo.SetDescription("Speichern");
 
-																		// Cancellation is checked one last time before
-																		// saving; after SetCanCancel(false) the user can no
-																		// longer cancel.
+																		// After SetCanCancel(false) the user can no longer
+																		// cancel. Only then is cancellation checked one last
+																		// time, so no accepted cancel slips in between the
+																		// check and saving.
+																		progressInfo.SetCanCancel(false);
+
 																		if (progressInfo.IsCancelled)
 																		{
 																			throw new CancelException();
 																		}
-
-																		progressInfo.SetCanCancel(false);
 																	},
 																	IsolationLevel.Serializable);
 															}
